The text report of the network information base cannot be trusted when only some attributes have been read. An attribute that was never fetched prints as 0, False or an empty string, exactly like a real reading, and a missing IEEE address is handed to the address formatter as null. Each single-value line should say "not read" when its attribute has not been added and its property still holds the default, and a report on a partly filled instance should not depend on the address being present. Values that were read, including genuine zeros, must print as they do today. The pair table section stays as it is.

The class is filled one attribute at a time, and its own summary says that a field stays at its default until its attribute has been added. That is a sound way to collect values, but the report ignores it. ToString prints every single-value line unconditionally, so a default and a reading come out as the same text. Someone looking at a dump from a node cannot tell which lines carry information.

Transmit power shows the problem well. If RCN_NIB_TRANSMIT_POWER is never added, the present line prints "Transmit power: 0dBm". If it is added with a first byte of 0, the property becomes 0 as well and the line is identical. One of those is a fact about the radio and the other is only an unset int. The booleans are no better: an agility flag nobody fetched prints "False", just as a flag that was fetched and is off does.

The IEEE address is the sharpest case, because its default is null rather than a printable zero. The current line passes NodeIeeeAddress straight to Eui64AddressAsString, and the comment above it already admits that this throws or prints something useless when the address has not been read. A diagnostic method that may fail on a half-filled object is least helpful exactly when a partial read is what I want to inspect.

The root cause is that nothing remembers which attributes arrived. The property values alone cannot answer the question, since 0 and false are legitimate readings. So the class needs a small record of what AddData has successfully decoded, and the report needs to consult it.

I considered making the properties nullable, which would express "unknown" in the type. That changes the public type of most properties, and any code elsewhere that assigns one of them to an int or bool would stop compiling. A private set of attribute values leaves every property signature alone, and it keeps the change inside this class.

I also considered treating any default value as unread without keeping a record. That needs less state, but it gets real zeros wrong: a user string read as empty is not null, yet a base LQI threshold of 0 or a stopped node would be reported as missing. Trading one misleading line for another is no improvement, so the record is needed.

The natural place to record is after the switch in AddData, once, rather than in every case. If decoding throws, for example because the value array is too short for the conversion, control never reaches that point and the attribute stays unread. The pairing table attribute throws by design and so is never recorded either. For attributes the switch does not know, I add a default branch that returns, so "ignored" still means ignored and the record holds only what a property actually received.

I store the attributes as ints in a HashSet. Adding the same attribute twice is then harmless, and refreshing a value simply overwrites the property while the record stays the same. The cast is the same at the point of recording and at the point of lookup, so the two sides compare like with like.

The properties also have public setters, and something may fill one directly without going through AddData. Such a value should not vanish from the report. So a line counts as unread only when the attribute is not recorded and the property still equals the default of its type. A directly assigned channel of 15 prints as 15. The one remaining ambiguity is a default assigned by hand, such as setting TransmitPower to 0 through the property: that now prints "not read". I accept this, because telling the two apart would mean turning every auto-property into one with a tracking setter.

For the output, a single generic helper takes the label, the attribute, the value and a composite format. Units stay attached to the number, so a missing interval reads "not read" and never "not readms". The PAN id and short address lines have two spaces before the 0x today; I carry the extra space in their format, which keeps a read value such as 0x1A2B character for character the same. string.Format and the interpolated strings both follow the current culture, so numbers do not shift in appearance.

Two lines need slightly different handling. The capabilities line has no label of its own, because the object's own text fills it, so when it is unread I print "Node capabilities: not read" to make the line mean something. For the address I only call Eui64AddressAsString when the array is there, and otherwise pass null on to the helper, which turns it into the marker. That removes the null call, so the comment warning about it has to go too.

With the new code, a fresh instance gives "Base channel: not read", "Duty cycle: not read" and "Transmit power: not read", where today the same lines give "Base channel: 0", "Duty cycle: 0ms" and "Transmit power: 0dBm". After adding RCN_NIB_TRANSMIT_POWER with a first byte of 5, both versions print "Transmit power: -5dBm", since the negation in AddData is untouched. With a first byte of 0, both print "Transmit power: 0dBm", and this is the case that proves the record is doing its work.

The normal path should look the same as before. GetNIB builds a new instance and adds attributes one request at a time, so each line whose attribute it fetches keeps its present text. If it leaves some attribute out, that line will now say so, which is the purpose. Anything that parses this report as text, expecting a number on every line, would notice the new marker; that is probably nobody, but it is worth checking. The pair table block keeps its own condition on a non-null, non-empty list and I leave it alone, since it already prints nothing when there are no entries.

Tests should pin down the report of an empty instance, including that it completes without an address and marks every single-value line. They should then add a zero byte for a numeric attribute and for a boolean one and expect "0" and "False", not the marker. A value array that is too short should throw and leave its line unread. An assigned non-default property should print its value without any AddData call, and a full set of readings should produce exactly the text it does today, double spaces before the hexadecimal ids included.

@@ -8,11 +8,21 @@
 
 	/// <summary>
 	/// Holds NIB values read back from the node one attribute at a time. A field stays at its
-	/// default until its attribute has been added.
+	/// default until its attribute has been added, and the text report marks it as not read.
 	/// </summary>
 	public class NetworkInformationBase
 	{
 		/// <summary>
+		/// Printed in place of a value whose attribute has not been read.
+		/// </summary>
+		private const string NotRead = "not read";
+
+		/// <summary>
+		/// The attributes that AddData has decoded into a property so far.
+		/// </summary>
+		private readonly HashSet<int> readAttributes = new HashSet<int>();
+
+		/// <summary>
 		/// Gets or sets the amount of time the node is active.
 		/// </summary>
 		/// <value>Active period in seconds.</value>
@@ -172,7 +182,7 @@
 
 		/// <summary>
 		/// Multi-byte values are read with BitConverter, so they assume a little-endian host.
-		/// Attributes not listed here are ignored.
+		/// Attributes not listed here are ignored and are not recorded as read.
 		/// </summary>
 		public void AddData(NlmeGetConfirm nibProp)
 		{
@@ -285,7 +295,13 @@
 					// becomes -5 dBm.
 					this.TransmitPower = -1 * nibProp.Value[0];
 					break;
+
+				default:
+					return;
 			}
+
+			// Only reached when the value was decoded, so a failed read stays unread.
+			this.readAttributes.Add((int)nibProp.Attribute);
 		}
 
 		/// <summary>
@@ -321,6 +337,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists all values. A value that was neither read nor assigned is shown as not read.
+		/// </summary>
 		public override string ToString()
 		{
 			var ret = new StringBuilder("NETWORK INFORMATION BASE:\n");
@@ -328,34 +347,37 @@
 		
 			// Labels use units that are not enforced by the parser. For example, ActivePeriod
 			// comes straight from the raw attribute value.
-			ret.Append($"\tActive period: {this.ActivePeriod}ms\n");
-			ret.Append($"\tBase channel: {this.BaseChannel}\n");
-			ret.Append($"\tDiscovery LQI threshold: {this.DiscoveryLQIThreshold}\n");
-			ret.Append($"\tDiscovery repetition interval: {this.DiscoveryRepetitionInterval}ms\n");
-			ret.Append($"\tDuty cycle: {this.DutyCycle}ms\n");
-			ret.Append($"\tFrame counter: {this.FrameCounter}\n");
-			ret.Append($"\tIndicate discovery requests: {this.IndicateDiscoveryRequests}\n");
-			ret.Append($"\tIn power save: {this.InPowerSave}\n");
-			ret.Append($"\tMax discovery repititions: {this.MaxDiscoveryRepititions}\n");
-			ret.Append($"\tMax first attempt CSMA backoffs: {this.MaxFirstAttemptCSMABackoffs}\n");
-			ret.Append($"\tMax first attempt frame retries: {this.MaxFirstAttemptFrameRetries}\n");
-			ret.Append($"\tMax reported node descriptors: {this.MaxReportedNodeDescriptors}\n");
-			ret.Append($"\tResponse wait time: {this.ResponseWaitTime}ms\n");
-			ret.Append($"\tScan duration: {this.ScanDuration}\n");
-			ret.Append($"\tUser string: {this.UserString}\n");
-
-			ret.Append($"\t{this.NodeCapabilities}\n");
-
-			ret.Append($"\tVendor id: {this.VendorId}\n");
-			ret.Append($"\tVendor string: {this.VendorString}\n");
-			ret.Append($"\tNode started: {this.NodeStarted}\n");
-			// Throws or prints nothing useful if NodeIeeeAddress has not been read, depending on
-			// Eui64AddressAsString.
-			ret.Append($"\tNode IEEE address: {TIRF4CE.Eui64AddressAsString(this.NodeIeeeAddress)}\n");
-			ret.Append($"\tTarget PAN id:  0x{this.TargetPanId:X}\n");
-			ret.Append($"\tTarget short address:  0x{this.TargetShortAddress:X}\n");
-			ret.Append($"\tAgility enabled: {this.AgilityEnabled}\n");
-			ret.Append($"\tTransmit power: {this.TransmitPower}dBm\n");
+			this.AppendValue(ret, "Active period", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_START, this.ActivePeriod, "{0}ms");
+			this.AppendValue(ret, "Base channel", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_BASE_CHANNEL, this.BaseChannel);
+			this.AppendValue(ret, "Discovery LQI threshold", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_DISCOVERY_LQI_THRESHOLD, this.DiscoveryLQIThreshold);
+			this.AppendValue(ret, "Discovery repetition interval", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_DISCOVERY_REPETITION_INTERVAL, this.DiscoveryRepetitionInterval, "{0}ms");
+			this.AppendValue(ret, "Duty cycle", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_DUTY_CYCLE, this.DutyCycle, "{0}ms");
+			this.AppendValue(ret, "Frame counter", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_FRAME_COUNTER, this.FrameCounter);
+			this.AppendValue(ret, "Indicate discovery requests", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_INDICATE_DISCOVERY_REQUESTS, this.IndicateDiscoveryRequests);
+			this.AppendValue(ret, "In power save", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_IN_POWER_SAVE, this.InPowerSave);
+			this.AppendValue(ret, "Max discovery repititions", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_MAX_DISCOVERY_REPETITIONS, this.MaxDiscoveryRepititions);
+			this.AppendValue(ret, "Max first attempt CSMA backoffs", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_MAX_FIRST_ATTEMPT_CSMA_BACKOFFS, this.MaxFirstAttemptCSMABackoffs);
+			this.AppendValue(ret, "Max first attempt frame retries", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_MAX_FIRST_ATTEMPT_FRAME_RETRIES, this.MaxFirstAttemptFrameRetries);
+			this.AppendValue(ret, "Max reported node descriptors", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_MAX_REPORTED_NODE_DESCRIPTORS, this.MaxReportedNodeDescriptors);
+			this.AppendValue(ret, "Response wait time", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_RESPONSE_WAIT_TIME, this.ResponseWaitTime, "{0}ms");
+			this.AppendValue(ret, "Scan duration", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_SCAN_DURATION, this.ScanDuration);
+			this.AppendValue(ret, "User string", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_USER_STRING, this.UserString);
+
+			// The capabilities supply their own text, so a label is only needed when they are missing.
+			ret.Append(this.IsUnread((int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_CUSTOM_START, this.NodeCapabilities)
+				? $"\tNode capabilities: {NotRead}\n"
+				: $"\t{this.NodeCapabilities}\n");
+
+			this.AppendValue(ret, "Vendor id", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_VENDOR_IDENTIFIER, this.VendorId);
+			this.AppendValue(ret, "Vendor string", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_NWK_VENDOR_STRING, this.VendorString);
+			this.AppendValue(ret, "Node started", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_STARTED, this.NodeStarted);
+			// Eui64AddressAsString is only given an address that is present.
+			var ieeeAddress = this.NodeIeeeAddress == null ? null : TIRF4CE.Eui64AddressAsString(this.NodeIeeeAddress);
+			this.AppendValue(ret, "Node IEEE address", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_IEEE_ADDRESS, ieeeAddress);
+			this.AppendValue(ret, "Target PAN id", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_PAN_ID, this.TargetPanId, " 0x{0:X}");
+			this.AppendValue(ret, "Target short address", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_SHORT_ADDRESS, this.TargetShortAddress, " 0x{0:X}");
+			this.AppendValue(ret, "Agility enabled", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_AGILITY_ENABLE, this.AgilityEnabled);
+			this.AppendValue(ret, "Transmit power", (int)TIRF4CE.RcnNetworkInformationBase.RCN_NIB_TRANSMIT_POWER, this.TransmitPower, "{0}dBm");
 
 			if (this.PairTable != null && this.PairTable.Count > 0)
 			{
@@ -371,5 +393,24 @@
 
 			return ret.ToString();
 		}
+
+		/// <summary>
+		/// Appends one labelled line. The format carries the unit, so an unread value has none.
+		/// </summary>
+		private void AppendValue<T>(StringBuilder ret, string label, int attribute, T value, string format = "{0}")
+		{
+			var text = this.IsUnread(attribute, value) ? NotRead : string.Format(format, value);
+			ret.Append($"\t{label}: {text}\n");
+		}
+
+		/// <summary>
+		/// Returns true when the attribute has not been added and the property still holds its
+		/// default. A property that was assigned another value directly does not count as unread.
+		/// </summary>
+		private bool IsUnread<T>(int attribute, T value)
+		{
+			return !this.readAttributes.Contains(attribute)
+				&& EqualityComparer<T>.Default.Equals(value, default(T));
+		}
 	}
 }
